The multiplicity of an ECUC definition element is spread over three separate properties, and the "*" case sits apart from the numeric upper limit. Code that passes a multiplicity on must carry three values and can easily forget the infinite one. Callers should be able to take the whole multiplicity of any definition element as one unit, and the numeric limit's description should point to the infinite case. Existing callers and implementers must be unaffected.

Today the upper bound is expressed by two members. UpperMultiplicity holds the number, and UpperMultiplicityInfinite says whether the bound is "*". The description of the first does not mention the second, so someone who finds UpperMultiplicity by name has no hint that it is only half of the answer. A helper that compares or displays multiplicities also has to accept three descriptors, two of which have the same type, ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint>. Swapping lower and upper in such a call therefore compiles without complaint.

The obvious step would be another property on the interface itself, but that obliges every implementing class to supply it. Container definitions, module definitions and the common attributes interface all derive from IEcucDefinitionElement, so the effect would spread well beyond this place. A small sealed class built from an element avoids that: nothing on the interface changes, and anything that derives from it can be passed in. I name it EcucMultiplicityDescriptors because it carries the descriptors and not evaluated numbers. Lower, Upper and UpperInfinite mirror the three properties.

I deliberately do not compute a single effective upper bound. The bounds are variation points, so what they amount to probably depends on variant handling, and picking a number here would hide that decision. The class hands back exactly the descriptors the element returns, including a null if a getter gives one. It reads the three getters once, on construction, and EcucCond stays out because it governs presence at runtime, not multiplicity.

Take a container definition with lower 0 and upper "*". A helper that receives only LowerMultiplicity and UpperMultiplicity now has no access to the descriptor that says the bound is infinite; given the new object, it finds that in UpperInfinite. For a parameter with lower 1 and upper 4, Lower and Upper are the same descriptors as the element's own two properties, so reading through either route gives the same result. Code that uses the properties directly carries on as before.

A test should stub an element with three distinct descriptors and check that each one arrives in the matching property; that catches a swap between the two integer ones, which the compiler cannot. A second case should construct it from a container definition to show that derived interfaces are accepted. Passing null as the element fails with a NullReferenceException on the first read, which is the same failure a caller gets from reading the property directly. Whether descriptors stay the same objects over an element's lifetime still has to be checked, so I would build the object where it is needed and not store it for long.

@@ -30,6 +30,7 @@
         ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> LowerMultiplicity { get; } // eOnPush
         /// <summary>
         /// This is the multiplicity of values depending on this EcucParameterDef/EcucContainerDef. Sets the upper multiplicity.
+        /// An infinite upper multiplicity is given by <see cref="UpperMultiplicityInfinite"/>; use <see cref="EcucMultiplicityDescriptors"/> to take both together.
         /// </summary>
         [UncheckedGetter]
         ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> UpperMultiplicity { get; } // eOnPush
@@ -41,4 +42,33 @@
 
     }
 
+    /// <summary>
+    /// The complete multiplicity of an ECUC definition element, taken from the element on construction.
+    /// </summary>
+    public sealed class EcucMultiplicityDescriptors
+    {
+        /// <summary>
+        /// Takes the multiplicity descriptors of the given definition element.
+        /// </summary>
+        public EcucMultiplicityDescriptors(IEcucDefinitionElement element)
+        {
+            Lower = element.LowerMultiplicity;
+            Upper = element.UpperMultiplicity;
+            UpperInfinite = element.UpperMultiplicityInfinite;
+        }
+
+        /// <summary>
+        /// The lower multiplicity.
+        /// </summary>
+        public ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> Lower { get; private set; }
+        /// <summary>
+        /// The numeric upper multiplicity. Read it together with <see cref="UpperInfinite"/>.
+        /// </summary>
+        public ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> Upper { get; private set; }
+        /// <summary>
+        /// Tells whether the upper multiplicity is "*" (true).
+        /// </summary>
+        public ICreateablePropertyDescriptor<IBooleanValueVariationPoint> UpperInfinite { get; private set; }
+    }
+
 }
